When the managed DPI service is about to start, the start is refused at the first obstacle found. If two conflicting services run, only one is named. If the other DPI tool is running too, or the files fail verification, the user learns that only on the next attempt. Clearing the way therefore takes several failed tries. A refused start should report everything that stands in the way at once, including the name of each conflicting service. When there is only one obstacle, the wording should stay exactly as it is today, and the failure type should not change.

Just before starting, Apply calls EnsureNoConflict and then asks GoodbyeDpiPackage.IsInstalled whether the files are in order. Each check throws its own ChangeException, so the first one that fails hides the rest. Inside EnsureNoConflict the same thing happens twice more: FirstOrDefault picks a single running service from the scan, and the test for the other DPI tool is reached only when that pick is null. In the worst case a user meets the obstacles one by one, with a failed attempt for each.

That is worse here than in an ordinary validation, because these checks run after the new configuration has been saved, as the comment at the call says. Every refused attempt is a full pass through Apply that ends without a running service. The information needed for a complete answer is cheap to gather at that point: the scan already returns all the services, and the other two questions are plain yes or no calls.

Take a machine where ServiceA and ServiceB are both running, neither is the managed service, and the other tool runs as well. If the scan yields ServiceA first, the present lines throw a message with only ServiceA in the parentheses. Once that is stopped, the next attempt names ServiceB, and the one after that names the tool. With the new lines the first attempt already says "(ServiceA, ServiceB)" and follows it with the sentence about the tool. With ServiceA alone and verified files, both versions give the same sentence, character for character.

I keep the checks where they are instead of moving them ahead of the service changes. Moving them would alter what is left behind after a refusal, since today the configuration is stored even when the start is blocked, and somebody may count on that. Catching each exception and merging the messages would also work, but it uses exceptions as a collection mechanism for what are simple facts. Gathering the facts first and building one text from them is more direct, and a single ChangeException still reaches the caller.

So the work splits in two. EnsureCanStart replaces EnsureNoConflict: it filters the scan with the same condition as before, running and not named like the managed service regardless of case, but keeps every match, and it takes in the file check that used to stand at the call. DescribeStartBlockers turns the names and the two flags into a message, or null when nothing is in the way. I make it public and static because the tests live in a separate project, and it depends on nothing but its arguments.

The wording needs some care. The existing service sentence speaks of one other service and says that the two cannot run together, which is wrong for several names, so more than one match gets its own plural sentence. The sentences for the tool and the files stay as they are. The parts are joined with a space, not a line break, because each is already a complete sentence and the place that shows the error may well be a single line. The order follows the present checks: services, then the tool, then the files.

There is one side effect. All three questions are now asked even when the first has already settled the outcome, so a refused start does slightly more work, and an unexpected exception from a later check could surface where the service conflict would have been reported before. I accept that, since a start that succeeds asks all three today anyway. The comment in Validate mentions EnsureNoConflict by name and has to follow the rename, and the comment at the call should say that one failure covers every obstacle.

Tests should pin down DescribeStartBlockers: null for no names, no tool and good files; the unchanged sentence for each single obstacle; both names in the parentheses for two services; and all three parts, in order, when everything is wrong at once. The single cases matter most, because they guard the texts that users already get. EnsureCanStart itself reads the live machine, so its filter is better checked by hand.

@@ -8,6 +8,7 @@
  * that it names the one managed service.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -156,10 +157,9 @@
             if (desired.Running && !wasRunning)
             {
                 // The conflict and file checks run only just before starting, so the new
-                // configuration has already been saved when either of them throws.
-                EnsureNoConflict();
-                if (!GoodbyeDpiPackage.IsInstalled())
-                    throw new ChangeException("GoodbyeDPI dosyaları doğrulanamadı; hizmet başlatılmadı.");
+                // configuration has already been saved when the start is refused. One failure
+                // reports every obstacle found.
+                EnsureCanStart();
                 Scm.StartAndWait(service, path, Timeout);
             }
         }
@@ -204,21 +204,43 @@
         return $"{method}, {scope}, {schedule}, {run}";
     }
 
-    private static void EnsureNoConflict()
+    /// <summary>
+    /// Puts everything that keeps the service from starting into one message: conflicting services
+    /// first, then the other DPI tool, then the files. Null means that nothing is in the way.
+    /// </summary>
+    public static string? DescribeStartBlockers(
+        IReadOnlyList<string> conflictingServices, bool otherToolRunning, bool filesVerified)
+    {
+        var blockers = new List<string>();
+        string names = string.Join(", ", conflictingServices);
+        if (conflictingServices.Count == 1)
+            blockers.Add($"Bu bilgisayarda başka bir GoodbyeDPI hizmeti çalışıyor ({names}). İkisi aynı anda çalışamaz.");
+        else if (conflictingServices.Count > 1)
+            blockers.Add($"Bu bilgisayarda çakışan başka hizmetler çalışıyor ({names}). Hepsi aynı anda çalışamaz.");
+        if (otherToolRunning)
+            blockers.Add("zapret (winws.exe) çalışıyor. GoodbyeDPI ile aynı anda çalışamaz.");
+        if (!filesVerified)
+            blockers.Add("GoodbyeDPI dosyaları doğrulanamadı; hizmet başlatılmadı.");
+        return blockers.Count == 0 ? null : string.Join(" ", blockers);
+    }
+
+    private static void EnsureCanStart()
     {
         // Any running service from the scan blocks the start unless its name matches the managed
         // service, compared without regard to case.
-        DpiServiceInfo? conflict = DpiServiceScanner.Scan()
-            .FirstOrDefault(s => s.Running && !string.Equals(s.Name, ChangeKinds.DpiServicePath, StringComparison.OrdinalIgnoreCase));
-        if (conflict is not null)
-            throw new ChangeException($"Bu bilgisayarda başka bir GoodbyeDPI hizmeti çalışıyor ({conflict.Name}). İkisi aynı anda çalışamaz.");
-        if (DpiServiceScanner.IsOtherDpiToolRunning())
-            throw new ChangeException("zapret (winws.exe) çalışıyor. GoodbyeDPI ile aynı anda çalışamaz.");
+        string[] conflicts = DpiServiceScanner.Scan()
+            .Where(s => s.Running && !string.Equals(s.Name, ChangeKinds.DpiServicePath, StringComparison.OrdinalIgnoreCase))
+            .Select(s => s.Name)
+            .ToArray();
+        string? blockers = DescribeStartBlockers(
+            conflicts, DpiServiceScanner.IsOtherDpiToolRunning(), GoodbyeDpiPackage.IsInstalled());
+        if (blockers is not null)
+            throw new ChangeException(blockers);
     }
 
     private static void Validate(string path)
     {
-        // The comparison is exact and case-sensitive, and uses the same name that EnsureNoConflict
+        // The comparison is exact and case-sensitive, and uses the same name that EnsureCanStart
         // skips.
         if (path != ChangeKinds.DpiServicePath)
             throw new ChangeException("Geçersiz GoodbyeDPI hedefi: " + path);
